The pause menu can only be worked with the mouse: resume, retry and quit each react to a click on their button and nothing else. Someone playing on a keyboard or gamepad has to reach for the mouse just to get back into the game. Please let each of the three actions also have its own configurable key, doing exactly what the click does. Keys should only count while the menu's buttons are showing, and the press that opens the menu must not also trigger an action in it. With no keys configured, everything should behave as it does today.

Each of the three actions in Update hangs on a single condition, the IsMouseDown result of the MouseClicked component on resume, retry or quit. No other input is consulted, so a player whose hands are on the keyboard or a gamepad has no way out of the menu except the pointer. The need is a second trigger per action, with the actions themselves left alone.

The bodies under those conditions are order-sensitive: retry, for example, calls UnPauseSkipAnimation, then unmuffles the music, then removes junk before it changes state. I don't want a keyboard path that copies any of that, because two copies would drift apart. The cleanest point to join is the condition itself. One helper, IsChosen, answers whether a button was picked this frame, by click or by key, and the three if statements ask it instead of asking MouseClicked directly.

Inside the helper the mouse check comes first and returns straight away when it is true. It is still called once per button per frame, in the order resume, retry, quit. That matters because I can't assume IsMouseDown is a pure read; it may well clear its own state when polled. The new visibility tests apply only to keys, so a click is judged exactly as it is now.

For the setting itself I use three public KeyCode fields, in keeping with the other public fields on the component. KeyCode also includes the joystick buttons, so a gamepad needs no separate mechanism. Named axes through Input.GetButtonDown would be the alternative, but they depend on entries in the project's input settings and fail when a name is missing, which is a poor fit for an optional extra.

The default is KeyCode.None for all three. The gameplay HUD code builds this menu from script and assigns the buttons, the HUD and the power-up controller, but naturally no keys, so that setup must keep working untouched. Picking Escape by default would be tempting, yet another script may already listen for it, and a silent clash is worse than a field somebody has to fill in. The helper tests for None before it touches Input, so an unconfigured menu never reads the keyboard at all.

A key differs from a click in one important way: a click needs something on screen to land on, while a key press arrives regardless. So the helper requires the button's activeInHierarchy before it accepts the key. Because this is evaluated per button at the moment of asking, it also covers the case where resume has just hidden the menu within the same Update: a retry key pressed in that frame is then ignored. If the HUD instead keeps the buttons active while it animates them away, keys stay live until they are deactivated. That has to be checked against the HUD before keys are assigned in a scene.

The second trap is using one key both to open and to close. Suppose resumeKey is Escape and some other script opens the menu on Escape. If that script runs earlier in the frame, the buttons are already active when this Update runs and GetKeyDown still reports the same press, so the menu would close as it opens. I therefore remember in shownLastFrame whether the resume button was active during the previous Update, and accept keys only if it was. If the opener runs later in the frame instead, the buttons are still inactive at this point, and by the next frame GetKeyDown is false.

That memory can go stale if this component sits on an object that is deactivated along with the menu, since Update stops and the flag would stay true until the next opening. OnDisable resets it. Update refreshes the flag before any action runs, so a deactivation caused by resume itself clears it afterwards and is not overwritten. The arrangement works whether the component lives on the panel or elsewhere.

Two inputs show the difference. With the menu open for a while, the mouse untouched and Escape pressed, the present resume condition is false and nothing happens; with resumeKey set to Escape, the new condition is true and the same three calls run, MuffleMusic(false), hud.Pause(false) and Pause(false). With resumeKey left at None, the same press yields false under both. And if Escape opens the menu in frame 100, acceptKeys is false in that frame and GetKeyDown is false in frame 101, so the menu stays open until a fresh press.

A test should pin down those cases: no keys set and only clicks acting, a key acting once while the menu shows, a key ignored while the buttons are inactive, and the opening press ignored both on the first opening and after the object has been disabled and enabled again. Giving two actions the same key is a configuration mistake I leave alone; the conditions remain independent, as they are for clicks. The summary comment at the top speaks only of polling MouseClicked, so it needs to mention the keys as well.

@@ -1,5 +1,6 @@
 /*
- * Handles the pause menu's resume, retry and quit buttons, polling each MouseClicked every frame.
+ * Handles the pause menu's resume, retry and quit buttons, polling each MouseClicked and its
+ * optional shortcut key every frame. Keys only count while the buttons are showing.
  * Resume unmuffles the music and unpauses the HUD and every tagged object. Retry and quit both
  * clear junk, switch the MenuController state and reset the power-up utilities. Start must run
  * before Update, because it caches the HUD and MenuController.
@@ -16,7 +17,15 @@
     private HUD hud;
     public PowerUpController powerUpController;
     public MouseClicked pauseButton;
+
+    // Optional shortcuts that act like a click on the matching button.
+    // KeyCode.None leaves that button mouse-only.
+    public KeyCode resumeKey = KeyCode.None;
+    public KeyCode retryKey = KeyCode.None;
+    public KeyCode quitKey = KeyCode.None;
+
     private MenuController menuController;
+    private bool shownLastFrame;
 
     void Start ()
     {
@@ -29,14 +38,19 @@
 	
 	void Update ()
     {
-        if (resume.GetComponent<MouseClicked>().IsMouseDown())
+        // Keys wait until the menu has been up for a frame, so that the key press which
+        // opens the menu cannot also pick something in it.
+        bool acceptKeys = shownLastFrame;
+        shownLastFrame = resume.activeInHierarchy;
+
+        if (IsChosen(resume, resumeKey, acceptKeys))
         {
             MusicController.instance.MuffleMusic(false);
             hud.Pause(false);
             Pause(false);
         }
 
-        if (retry.GetComponent<MouseClicked>().IsMouseDown())
+        if (IsChosen(retry, retryKey, acceptKeys))
         {
             this.hud.UnPauseSkipAnimation();
 
@@ -49,7 +63,7 @@
             powerUpController.ResetUtility();
         }
 
-        if (quit.GetComponent<MouseClicked>().IsMouseDown())
+        if (IsChosen(quit, quitKey, acceptKeys))
         {
             // Quitting clears the saved run-tutorial flag if it is set.
             if (GameSaveManager.instance.ShouldRunTutoial())
@@ -70,6 +84,29 @@
         }
     }
 
+    void OnDisable ()
+    {
+        // Update stops while disabled, so forget the menu was showing before it opens again.
+        shownLastFrame = false;
+    }
+
+    // True when the button was clicked, or its shortcut key was pressed while it is showing.
+    private bool IsChosen(GameObject button, KeyCode key, bool acceptKeys)
+    {
+        if (button.GetComponent<MouseClicked>().IsMouseDown())
+        {
+            return true;
+        }
+
+        if (key == KeyCode.None || !acceptKeys)
+        {
+            return false;
+        }
+
+        // An earlier action in the same frame may already have hidden the button.
+        return button.activeInHierarchy && Input.GetKeyDown(key);
+    }
+
     private void Pause(bool pause)
     {
         // FindObjectsOfType returns only active objects, so disabled ones miss the message.
